LogInfo and LogStartInfo accept assignments to their properties without any error, yet the values are lost: numbers always read back as 0, and strings and the upload type list as null. Code that fills in a log source or the upload settings gets no sign of this failure. Every property on both classes should return what was last assigned, and 0 or null only while nothing has been set.

Every property setter in these two classes has an empty body, and every getter returns a constant: 0 for CollectType and UploadEn, null for the string properties and for UploadType. An assignment therefore completes normally and its value disappears. That is the worst way for a settings object to fail, because the mistake only shows up later, when something reads a path or a switch and finds nothing there. At that point a lost value looks exactly like one that was never supplied.

The cause is simply that the accessors never touch any storage. I want each setter to write its own backing field, such as filePath or uploadEn, and each getter to return that same field. Throwing from the setters would make the failure visible, but it would break callers making perfectly reasonable assignments, and the public setters clearly promise that assignment works. Turning these into automatic properties would also work, but it would leave the private fields unused and drop the explicit accessor bodies that carry the NoInlining attributes. Keeping the accessors as they are and filling them in is the smaller step.

Take a LogInfo whose CollectType is set to 3 and whose FilePath is set to "app.log". Under the present lines, reading them back gives 0 and null. Under the new lines it gives 3 and "app.log". Likewise, a LogStartInfo given UploadEn = 1 and a list containing "crash" reads back today as 0 and null; afterwards it reads back as 1 and that very list. An object on which nothing has been assigned still yields 0 and null, since those are the defaults of the int and reference fields, so that part of the behaviour does not move.

I am deliberately not adding range or null checks. Nothing in the accessors says which collect types are valid, or that the upload switch is limited to two values, so rejecting some of them would be a guess that could turn a working caller into a failing one. Assigning null stays legal and reads back as null, which also lets a caller clear a value. UploadType keeps the reference it is handed and makes no copy, so items added to the list later are seen through the property; that is the ordinary expectation for a plain data class. The public names, types and accessors stay as they are, so existing code should compile as before.

What does need checking is any code that has quietly relied on the constant results. A branch that tests UploadEn probably starts to take its other path once a nonzero setting survives, which is the intended outcome but worth a look. Tests should do a round trip through all eight properties with distinct values, so that a setter writing to the wrong field is caught; SubDirPath and FilePath are easy to confuse. They should also pin the 0 and null defaults on fresh objects, overwriting a value with a second one, and that two instances do not share state.

@@ -33,11 +33,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
+				return collectType;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				collectType = value;
 			}
 		}
 
@@ -46,11 +47,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return filePath;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				filePath = value;
 			}
 		}
 
@@ -59,11 +61,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return processName;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				processName = value;
 			}
 		}
 
@@ -72,11 +75,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return subDirPath;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				subDirPath = value;
 			}
 		}
 
@@ -85,11 +89,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return version;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				version = value;
 			}
 		}
 
@@ -132,11 +137,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
+				return uploadEn;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				uploadEn = value;
 			}
 		}
 
@@ -145,11 +151,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return uploadType;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				uploadType = value;
 			}
 		}
 
@@ -158,11 +165,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return tempPath;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				tempPath = value;
 			}
 		}
 
